The play-once animation actions for the role and the cat can hold a state forever. One waits for AnimSignal to turn false, the other for the animation integer to leave its value, and if neither happens the action never finishes and the sequence stalls with no way out. Designers should be able to give these actions an optional longest wait. When it runs out, the action ends, does not leave AnimSignal raised, and can send an event of the designer's choice so the stall can be handled separately. Without a limit, they must wait indefinitely, as they do now.

The two play-once actions share one weakness: each has exactly one way to end, and that way depends on something outside the action. RoleAnimationOnce raises AnimSignal on entry and calls Finish only when a later OnUpdate reads it as false. CatAnimationOnce calls Finish only when the Animator's animation integer no longer equals GetAnim(). The comment beside the SetBool call even says the signal must be cleared elsewhere for the action to end.

If that outside step fails, nothing in these actions notices. The clip may lack whatever clears the signal, the Animator may be interrupted by another state, or the controller may have no route away from the cat's value. I can't tell which of these is likely in practice, but the result is the same each time: OnUpdate keeps polling and Finish is never called. A state that relies on the action finishing probably stays where it is.

Take a RoleAnimationOnce with anim set to greeting, where AnimSignal is never lowered. Under the present lines, GetBool("AnimSignal") returns true on every update, the negation is false, and Finish is skipped after one second, after ten and after a thousand. With a longest wait of 5, the new OnUpdate finds IsAnimOver() false each frame and ticks the limit timer. Once the timer has counted 5, HandleTimeout lowers AnimSignal, calls Finish and sends the timeout event if one is set.

The cat case has the same shape. If the animation integer stays equal to (int)anim, the present comparison is false on every frame and the action runs on. With a limit of 2, it ends when the timer reaches 2. If the integer changes to another value before then, IsAnimOver() returns true on the next update and the action finishes exactly as it does today, with no event.

The limit has to be optional. Some one-shot animations are legitimately long, and existing state machines were built on an open-ended wait, so picking a default duration for them would cut sequences short. I therefore give maxWaitTime a default of 0 and treat zero, a negative value, None or a missing value as no limit. In that case StartLimitTimer returns before creating a timer, and OnUpdate does nothing beyond the same check the actions make now. The missing value matters because actions saved before this field exists may load without it, and they should keep waiting rather than fail on entry.

For the clock I reuse PrivateTimer. The header says the timed base already finishes through one, ticked in OnUpdate, so a second use of the same pattern keeps both families of action on the same notion of time. The alternative is to accumulate Time.deltaTime in a float, but that could drift from the timed actions if PrivateTimer treats pausing or time scale in its own way. I haven't established how it does, which is one more reason to leave that decision in one place.

The limit belongs in RoleAnimationOnceBase rather than in each action. At present both subclasses carry their own OnUpdate with the same skeleton: call the base, test a parameter, finish. Only the test differs. I move the skeleton into the base and leave the subclasses an IsAnimOver override each, so the timer handling exists once and the cat and the role can't come to disagree about it.

I make IsAnimOver virtual with a default of false instead of abstract. The base class is public, so another action may derive from it and keep its own OnUpdate. An abstract member would stop such a class compiling. With a false default, a subclass that calls base.OnUpdate() and then makes its own check behaves as before as long as it sets no limit, and it gains the limit if it sets one.

Order within a frame needs a decision. If the animation ends in the same update in which the limit would expire, I want the normal ending to win, because the animation did complete and reporting a timeout would be wrong. So OnUpdate evaluates IsAnimOver() first, releases the timer, finishes and returns, and only otherwise ticks the timer. An animation that ends on time therefore never sends the event.

On a timeout, the role action should also tidy up what it raised. RoleAnimationOnce sets AnimSignal to true, and a normal ending always leaves it false. If it gave up and left the signal raised, the Animator would hold a value that no longer has anyone waiting on it. The OnTimeout override sets it to false, so whatever runs next finds the same flag value as after a normal ending. The cat action raises no such flag. Forcing its animation integer to some other value would mean inventing a pose for the cat, so I leave the integer alone and let the following state choose.

HandleTimeout clears the timer reference before doing anything else, since it runs from inside the timer's own Update and shouldn't call NotifyDestroy on a timer that is mid-callback. It then calls Finish and sends timeoutEvent afterwards, which is the order PlayMaker's own wait action uses. It still has to be checked that FsmStateActionFastFinish doesn't turn Finish into an immediate state change, because then the event would arrive too late to pick the transition. With no event set, the state simply sees the action finish.

A timer left over from an earlier entry is the remaining lifecycle case. If the state is left through another transition, the old timer stays referenced, but it advances only through OnUpdate, so it can't fire on its own. StartLimitTimer releases it before creating a fresh one, so each entry gets the full wait. Reset releases it too and deliberately leaves maxWaitTime and timeoutEvent alone, so a Reset on a configured action doesn't silently remove its limit.

Other users of these animation actions should see no difference. The map tests build RoleAnimation with waitTime values of 3, 1 and 10 seconds, and that is the timed action, which doesn't go through the once base. The comments do need attention: the header describes only the two natural endings, the note on m_animator talks about the subclasses' OnUpdate, and the AnimSignal note claims that outside clearing is the only way to end. All three would be untrue afterwards, so they change with the behaviour.

Tests should pin down both sides. With maxWaitTime at 0 and AnimSignal held true, the role action must still be unfinished after many updates; with a positive limit it must finish, leave AnimSignal false and send the event once. Lowering the signal before the limit must finish the action without the event, and the cat action needs the matching pair with the animation integer. A last case should enter, leave before the limit and enter again, to show that the second wait starts from zero.

@@ -3,8 +3,9 @@
  * only supplying the enum value via GetAnim. The timed base finishes through a PrivateTimer built
  * from waitTime and ticked in OnUpdate. The once bases finish when an Animator parameter changes:
  * RoleAnimationOnce waits for AnimSignal to turn false, and CatAnimationOnce waits for the
- * animation integer to leave its value. RoleDepthChange instead adjusts a RoleController3D's depth
- * and finishes immediately.
+ * animation integer to leave its value. Both can carry an optional time limit, after which the
+ * action gives up, finishes and sends an optional event. RoleDepthChange instead adjusts a
+ * RoleController3D's depth and finishes immediately.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -99,9 +100,27 @@
         [RequiredField]
         public FsmGameObject roleObject;
         /// <summary>
-        /// Cached on entry so the subclasses' OnUpdate can poll this role's Animator parameters.
+        /// Cached on entry so the subclasses' IsAnimOver can poll this role's Animator parameters.
         /// </summary>
         protected Animator m_animator;
+
+        /// <summary>
+        /// Longest time to wait for the animation to end. Zero, a negative value or None means
+        /// that the action waits without a limit.
+        /// </summary>
+        [Tooltip("最长等待时间，0表示不限时")]
+        public FsmFloat maxWaitTime = 0f;
+
+        /// <summary>
+        /// Sent only when maxWaitTime runs out, never when the animation ends by itself.
+        /// </summary>
+        [Tooltip("等待超时后发送的事件")]
+        public FsmEvent timeoutEvent;
+
+        /// <summary>
+        /// Counts maxWaitTime down while the action runs; it is null when there is no limit.
+        /// </summary>
+        private PrivateTimer m_limitTimer;
 
         protected abstract int GetAnim();
 
@@ -113,6 +132,86 @@
 
             m_animator = role.m_animator;
             role.ChangeAnimState( GetAnim());
+
+            StartLimitTimer();
+        }
+
+        /// <summary>
+        /// Whether the animation has ended by itself. A subclass that does not override this has to
+        /// call Finish on its own.
+        /// </summary>
+        protected virtual bool IsAnimOver()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the time limit runs out, just before the action finishes, so a subclass can
+        /// undo what it set on the Animator.
+        /// </summary>
+        protected virtual void OnTimeout()
+        {
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            ReleaseLimitTimer();
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            // The animation's own end is checked first, so it wins over a limit that would run out
+            // in the same frame.
+            if (IsAnimOver())
+            {
+                ReleaseLimitTimer();
+                Finish();
+                return;
+            }
+
+            if (m_limitTimer != null)
+            {
+                m_limitTimer.Update();
+            }
+        }
+
+        private void StartLimitTimer()
+        {
+            // The state may have been left before an earlier limit ran out.
+            ReleaseLimitTimer();
+
+            if (maxWaitTime == null || maxWaitTime.IsNone || maxWaitTime.Value <= 0f)
+            {
+                return;
+            }
+
+            m_limitTimer = new PrivateTimer(maxWaitTime.Value, HandleTimeout);
+        }
+
+        private void ReleaseLimitTimer()
+        {
+            if (m_limitTimer != null)
+            {
+                m_limitTimer.NotifyDestroy();
+                m_limitTimer = null;
+            }
+        }
+
+        private void HandleTimeout()
+        {
+            // This runs inside the timer's own Update, so the timer is only let go of here.
+            m_limitTimer = null;
+
+            OnTimeout();
+            Finish();
+
+            if (timeoutEvent != null)
+            {
+                Fsm.Event(timeoutEvent);
+            }
         }
     }
 
@@ -126,8 +225,8 @@
         public override void OnEnterImpl()
         {
             base.OnEnterImpl();
-            // AnimSignal is raised here, and OnUpdate finishes only after it reads false again, so
-            // it must be cleared elsewhere for the action to end.
+            // AnimSignal is raised here and must be cleared elsewhere for the action to end by
+            // itself. Otherwise only a time limit ends it.
             m_animator.SetBool("AnimSignal", true);
             SingletonClass<RoleLog>.Singleton.AddLog(roleObject.Value.name, string.Format("{0} anim once {1}", Owner.name, anim.ToString()));
         }
@@ -137,13 +236,15 @@
             return (int)anim;
         }
 
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-            if(!m_animator.GetBool("AnimSignal"))
-            {
-                Finish();
-            }
+        protected override bool IsAnimOver()
+        {
+            return !m_animator.GetBool("AnimSignal");
+        }
+
+        protected override void OnTimeout()
+        {
+            // Nobody waits for the signal any more, so it is left as a normal ending leaves it.
+            m_animator.SetBool("AnimSignal", false);
         }
     }
 
@@ -159,15 +260,10 @@
             return (int)anim;
         }
 
-        public override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            // Finishes once the Animator's animation integer no longer equals this action's value.
-            if (m_animator.GetInteger("animation")!=GetAnim())
-            {
-                Finish();
-            }
+        protected override bool IsAnimOver()
+        {
+            // Over once the Animator's animation integer no longer equals this action's value.
+            return m_animator.GetInteger("animation") != GetAnim();
         }
     }
 
